When the freight screen opens, it shows the order's freight value and percentage but says nothing about the limit that order must respect. The seller can type a freight value and only learn of the limit on confirming. On opening, the screen should briefly state the carrier's minimum freight, or the maximum percentage for other orders. Which values are accepted on confirming must not change.

On opening, the screen writes VlrFrete into its field, lets AtualizaPercentualFrete derive the percentage, and stops there. The carrier minimum is worked out only inside the confirmation, in the branch for orders with IdfTipoFrete "0" and carrier display on, just before VlrFrete is compared with vlrMinimo. The rule is therefore known to the program from the start but reaches the seller only after a value has been chosen. Orders outside that branch have a percentage ceiling in PercMaxFreteFOB, which the confirmation probably checks in its other branch, and the opening code does not mention that either.

I want the announced minimum and the enforced minimum to come from one calculation, so I move it into CalculaFreteMinimo and have both the opening message and the confirmation call it. Copying the formula into the opening code would be shorter to write, but the two could drift apart and the screen would then promise a limit it does not apply. For display I choose a Toast: it needs no layout change and no tap to dismiss, whereas a modal alert would interrupt every opening. The cost is that it disappears after a few seconds.

Take an order of 1000.00 with VlrFinal also 1000.00, a VlrMinimoPedido of 500.00 and a PercMinimoFrete of 5. Today the opening shows no limit and the confirmation computes 50.00. Afterwards the opening announces a minimum of 50.00, and the confirmation still computes 50.00. With an order of 300.00 and a VlrMinimoFrete of 40.00, the order is below the carrier's threshold, so both moments use 40.00. The strict comparison with VlrMinimoPedido and the rounding to 2 places move over as they are.

Opening now reads the carrier earlier than before, which matters if no carrier has been chosen. I check Transportadora for null before calculating, so the message cannot break the opening in that case, and a minimum of zero produces no message because there is nothing to warn about. The confirmation keeps reading the carrier exactly as it does today. For the percentage ceiling I do show zero, since a ceiling of zero is a real restriction. The minimum depends on VlrFinal, which probably stays put while the seller types; that is worth checking, though the confirmation recalculates it anyway and remains the authority.

The order screen starts this one with only the order code as an extra, and that remains sufficient. Tests should pin the minimum on both sides of VlrMinimoPedido and exactly at it, where the percentage rule applies. They should also cover the rounding, for example 333.33 at 5 percent giving 16.67, and the opening of an order without a carrier, which should show no message.

@@ -104,6 +104,42 @@
 			this.edt_vlrFrete.Text = (new Ldx_Object(this._pedidoControle.VlrFrete)).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
 			this._lockChange = false;
 			this.AtualizaPercentualFrete();
+
+			//Informa o limite de frete aplicado ao pedido
+			this.InformaLimiteFrete();
+		}
+
+		/// <summary>
+		/// Shows on opening the freight limit of the order: the carrier's minimum for CIF with
+		/// carrier display, the maximum percentage for any other order.
+		/// </summary>
+		private void InformaLimiteFrete()
+		{
+			if (MDN_GlobalVars.ParametrosPerfil.IdfExibeTransportadoraPedido && this._pedidoControle.IdfTipoFrete == "0")
+			{
+				// Without a carrier or a minimum there is no limit to show.
+				decimal vlrMinimo = (this._pedidoControle.Transportadora != null) ? this.CalculaFreteMinimo() : 0.0000M;
+				if (vlrMinimo > 0)
+				{
+					Toast.MakeText(this, "Valor mínimo do frete: " + (new Ldx_Object(vlrMinimo)).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString, ToastLength.Long).Show();
+				}
+			}
+			else
+			{
+				Toast.MakeText(this, "Percentual máximo do frete: " + (new Ldx_Object(MDN_GlobalVars.ParametrosGlobais.PercMaxFreteFOB)).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%", ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Orders below the carrier's minimum order value use its fixed minimum freight; the others
+		/// use its minimum percentage of the final value.
+		/// </summary>
+		private decimal CalculaFreteMinimo()
+		{
+			MD_CadFrete freteControle = new MD_CadFrete(this._pedidoControle.Transportadora.Codigo);
+			decimal vlrMinimo = (this._pedidoControle.VlrPedido < freteControle.VlrMinimoPedido) ? freteControle.VlrMinimoFrete : this._pedidoControle.VlrFinal*(freteControle.PercMinimoFrete/100);
+			// The minimum is rounded to 2 places whatever the configured decimal count.
+			return (new Ldx_Object(vlrMinimo)).Round(2).AsDecimal;
 		}
 
 		private void CarregaComponentesVisuais()
@@ -225,20 +261,7 @@
             //Valida se o cliente é CIF e se é para exibir a tranportadora no pedido
 			if (MDN_GlobalVars.ParametrosPerfil.IdfExibeTransportadoraPedido && this._pedidoControle.IdfTipoFrete == "0")
 			{
-				MD_CadFrete freteControle = new MD_CadFrete(this._pedidoControle.Transportadora.Codigo);
-				decimal vlrMinimo = 0.0000M;
-				//Trata validação do percentual minimo
-				if (this._pedidoControle.VlrPedido < freteControle.VlrMinimoPedido)
-				{
-					vlrMinimo = freteControle.VlrMinimoFrete;
-				}
-				else
-				{
-					vlrMinimo = this._pedidoControle.VlrFinal*(freteControle.PercMinimoFrete/100);
-				}
-
-                // The minimum is rounded to 2 places whatever the configured decimal count.
-                vlrMinimo = (new Ldx_Object(vlrMinimo)).Round(2).AsDecimal;
+				decimal vlrMinimo = this.CalculaFreteMinimo();
 
                 //Trata validação do valor do frete com valor mínimo da transportadora
 				if (this._pedidoControle.VlrFrete < vlrMinimo)
